Looking up a menu item that does not exist, by caption or by MenuID, fails with a bare null-reference error thrown deep inside the copying code. That error names neither the caption nor the id that was asked for, so callers cannot tell a missing item from a real bug. A failed lookup should instead raise a clear "not found" error that names what was requested.

Both single lookups hand their argument to the manager's `GetMenuItem` and then read `objrm.MenuID`, `objrm.MenuCaption` and the other fields straight away. If the manager finds nothing, it probably returns null, as lookups of this kind usually do. The first field read then throws a `NullReferenceException`. The stack trace points at a property access inside the service, and the message carries neither the name nor the id. A caller who mistypes a caption, or who passes a MenuID that was already removed, gets an error that looks like a defect in this class instead of a plain "no such item".

I want each lookup to fail at the point where the missing item is found, with a message naming the key. `KeyNotFoundException` fits, because it is the standard type for "this key is not in the collection", and `System.Collections.Generic` is already imported, so no new using is needed. I am not going to return null or an empty `MenuItemService`. A blank copy with MenuID 0 would look like a real item, and null would just move the same crash into the caller. I am also not adding checks on the copy itself: once `objrm` is non-null, the field copies are fine as they are. The guard sits between the manager call and the creation of the new `rs`, so a failed lookup leaves the previous `rs` untouched. The doc comments get a line each saying what is thrown.

Here is an example. Suppose no item has MenuID 42. Today `GetMenuItem(42)` ends in a `NullReferenceException` with the runtime's generic message. With the guard it throws `KeyNotFoundException` with "No menu item with MenuID 42 was found." Likewise, `GetMenuItem("Reports")` with no match gives "No menu item with the name 'Reports' was found." When the caption itself is null, the concatenation gives an empty pair of quotes, which still reads sensibly. Existing items behave exactly as before. The known caller adds an item and looks it up by both id and caption, so it gets the same copies as today.

One caveat: if the manager already throws its own exception for an unknown key, rather than returning null, these guards are never reached and nothing changes. That still has to be checked against the manager. The removal path probably resolves the id through the same int lookup before asking the manager to remove anything. If so, removing an unknown MenuID now reports the missing id instead of crashing on null, which is the better outcome for that method too.

A test should look up an id and a caption that were never added and assert `KeyNotFoundException` in both cases, with the message containing the key. It should also confirm that a successful lookup still returns all five fields unchanged.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// The name is passed unchanged to the manager's lookup, which decides how it matches.
+        /// Throws KeyNotFoundException naming the requested caption when the manager finds no
+        /// item, instead of failing later on a null reference.
         /// </summary>
         public MenuItemService GetMenuItem(string name)
         {
             IMenuItem objrm = rm.GetMenuItem(name);
+            if (objrm == null)
+            {
+                throw new KeyNotFoundException(
+                    "No menu item with the name '" + name + "' was found.");
+            }
             rs = new MenuItemService();
             rs.MenuID = objrm.MenuID;
             rs.MenuCaption = objrm.MenuCaption;
@@ -56,9 +63,17 @@
             return rs;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException naming the requested MenuID when the manager finds no item.
+        /// </summary>
         public MenuItemService GetMenuItem(int id)
         {
             IMenuItem objrm = rm.GetMenuItem(id);
+            if (objrm == null)
+            {
+                throw new KeyNotFoundException(
+                    "No menu item with MenuID " + id + " was found.");
+            }
             rs = new MenuItemService();
             rs.MenuID = objrm.MenuID;
             rs.MenuCaption = objrm.MenuCaption;
